The bitrate calculator tests do not check the encoder fields that are actually at stake. The Discard case opens the dialog from the MPEG-2 tab, where Accept fills CCE's average bitrate. Yet after Discard it only checks the HC and x264 fields, so a Discard that behaved like Accept would still pass. The x264 test never checks that Accept leaves the other encoders alone. Neither test makes sure the target field did not already hold 3275. Each test should prove that Accept writes the open tab's field and only that field, and that Discard leaves that field alone.

The second test selects tabPage_CCEHCEncoder. It captures the HC and x264 bitrates and opens the calculator. It presses Discard and then asserts that the HC and x264 fields are unchanged. On this tab, though, the field that Accept writes is numericUpDown_CCE_avgBitrate. The later part of the same test shows this: a second opening with Accept expects that field to be 3275. The Discard check never looks at the CCE field. Suppose Discard wrongly passed the result on the way Accept does. After the first opening the CCE field would hold whatever the dialog last showed, and the HC and x264 asserts would still succeed. The check that claims "Discard changes nothing" misses the one field that Discard could plausibly change.

The first test has the mirror-image gap. It opens the dialog on tabPage_MPEG4, presses Accept and asserts that numericUpDown_MPEG4_x264_bitrate equals 3275. It never checks whether Accept also wrote into the HC or CCE field. The test's own job is to pin down "which encoder field receives the result", so it should fail if the result lands in more than one field.

There is also a weaker problem in both tests. The asserts of 3275 say nothing if the field held 3275 before the dialog opened. A project default or a stored setting could plausibly give that value. In that case "Accept filled the field" and "Accept did nothing" look the same. I want a precondition that the target field does not start at 3275. That turns the final equality into proof that a write happened. I write it as an assert, not by setting the field, because setting it would change the state the program opens with, which the test is meant to exercise.

In the first test I capture the HC and CCE values before the callback is set. I also assert that the x264 field is not 3275. After the existing x264 assert I check that HC and CCE still hold what they held. In the second test I add the CCE value to the captured ones and assert it is not 3275. I check it after Discard next to the HC and x264 checks. The comment above the captures says the captured values prove Discard and Accept leave them. That comment becomes incomplete, because CCE is captured for a different reason: Discard must leave it, and the later Accept must change it. I extend the comment to say so.

The second opening in the second test accepts without reading the label. The earlier callback raised track 1 to 100000 kbps, and Fill resets it to 192. Still, the test only shows that the field ended up at 3275, not that the dialog calculated 3275 at that moment. I capture the label into a local, the same way the first test captures shown, and assert "3275" before the field assert. A failure then points either at the calculation or at the hand-over to the field. I add this local to the existing declaration of zero and tooMuch so the declarations stay in one place.

Here are examples with the values in Fill. Assume Discard on the CCE tab wrongly copied the label into the CCE field. Under the present lines, tooMuch is "<0" and the copy would fail or write nothing sensible. The next Fill and Accept set CCE to 3275, and every assert passes. Under the new lines the CCE-after-Discard assert compares against the captured starting value and fails at once. Now take the x264 test and assume Accept wrote 3275 into both x264 and CCE. Today it passes. With the new lines, the CCE equality against the captured value fails.

The edge cases I watch are these. The CCE tab assumes CCE is installed, as the existing comment says. The new asserts do not widen that assumption, because the test already expects the CCE field to take the result. Assert.Equal and Assert.NotEqual with an int literal and a decimal value bind to decimal, just like the existing Assert.Equal(3275, ...Value) lines, so no literal suffix is needed. The captures happen before OnShown is set, so they read the main form's state and not the dialog's.

No existing check is dropped or loosened. All current asserts stay, and every new one only narrows what counts as passing. Field and control names are reused exactly as the file already uses them through Harness.Get.

@@ -57,6 +57,12 @@
                 {
                     Assert.True(Harness.Get<ToolStripButton>(form, "toolStripButton_ShowBitrateCalculator").Enabled);
                     Harness.Get<TabControl>(form, "tabControl_MainTab").SelectedTab = Harness.Get<TabPage>(form, "tabPage_MPEG4");
+                    // The other encoders' fields are taken before the dialog opens, and the x264
+                    // field must not already hold the expected result, so the asserts below prove
+                    // that Accept wrote to the x264 field and to no other.
+                    decimal hc = Harness.Get<NumericUpDown>(form, "numericUpDown_HCEncoder_Bitrate").Value;
+                    decimal cce = Harness.Get<NumericUpDown>(form, "numericUpDown_CCE_avgBitrate").Value;
+                    Assert.NotEqual(3275, Harness.Get<NumericUpDown>(form, "numericUpDown_MPEG4_x264_bitrate").Value);
                     string shown = null, frames = null;
                     // The callback runs inside the modal dialog, so its findings go into locals
                     // and are asserted only after the toolbar click below returns.
@@ -81,6 +87,9 @@
                     // - 70.3125 = 719.6875 MB; times 8192 over 1800 s gives 3275.38, shown as
                     // 3275.
                     Assert.Equal(3275, Harness.Get<NumericUpDown>(form, "numericUpDown_MPEG4_x264_bitrate").Value);
+                    // Accept on the MPEG-4 tab leaves the HC and CCE fields as they were.
+                    Assert.Equal(hc, Harness.Get<NumericUpDown>(form, "numericUpDown_HCEncoder_Bitrate").Value);
+                    Assert.Equal(cce, Harness.Get<NumericUpDown>(form, "numericUpDown_CCE_avgBitrate").Value);
                 }
                 finally { form.Close(); }
             }
@@ -97,10 +106,14 @@
                     Harness.Get<TabControl>(form, "tabControl_MainTab").SelectedTab = Harness.Get<TabPage>(form, "tabPage_CCEHCEncoder");
                     // The HC and x264 values are taken before the dialog opens, so the asserts
                     // below prove that Discard, and then Accept on this tab, leave them as they
-                    // were.
+                    // were. The CCE average bitrate is the field Accept fills on this tab, so it is
+                    // taken too: Discard must leave it, and it must not already hold the 3275 that
+                    // the second opening expects.
                     decimal hc = Harness.Get<NumericUpDown>(form, "numericUpDown_HCEncoder_Bitrate").Value;
                     decimal x264 = Harness.Get<NumericUpDown>(form, "numericUpDown_MPEG4_x264_bitrate").Value;
-                    string zero = null, tooMuch = null;
+                    decimal cce = Harness.Get<NumericUpDown>(form, "numericUpDown_CCE_avgBitrate").Value;
+                    Assert.NotEqual(3275, cce);
+                    string zero = null, tooMuch = null, accepted = null;
                     watcher.OnShown = f =>
                     {
                         Fill(f, 0);
@@ -121,12 +134,20 @@
                     Assert.Equal("<0", tooMuch);
                     Assert.Equal(hc, Harness.Get<NumericUpDown>(form, "numericUpDown_HCEncoder_Bitrate").Value);
                     Assert.Equal(x264, Harness.Get<NumericUpDown>(form, "numericUpDown_MPEG4_x264_bitrate").Value);
+                    // The field that Accept would fill on this tab is left as it was by Discard.
+                    Assert.Equal(cce, Harness.Get<NumericUpDown>(form, "numericUpDown_CCE_avgBitrate").Value);
 
                     // opened from the MPEG-2 tab with CCE installed: CCE's average bitrate
-                    watcher.OnShown = f => { Fill(f, 45000); ModalWatcher.Press(f, "Accept"); };
+                    watcher.OnShown = f =>
+                    {
+                        Fill(f, 45000);
+                        accepted = Result(f);
+                        ModalWatcher.Press(f, "Accept");
+                    };
                     // The MPEG-2 tab is still selected, so this Accept fills the CCE average
-                    // bitrate with the same 3275 as above.
+                    // bitrate with the same 3275 as above, which the dialog shows before closing.
                     Harness.UserClick(form, "toolStripButton_ShowBitrateCalculator");
+                    Assert.Equal("3275", accepted);
                     Assert.Equal(3275, Harness.Get<NumericUpDown>(form, "numericUpDown_CCE_avgBitrate").Value);
                     // Only the open tab's field changes; the HC and x264 fields keep the values
                     // taken before the first opening.
